When a bonus cannot be saved, the edit bonus dialog only turns Save off and never says which field is at fault. It also accepts bonuses that make no sense: a date bonus whose date was never chosen, a zero or negative value, or a negative picking minimum next to a valid one. Each field should report its own problem in plain words, in both add and edit mode, and Save should be available only when no field has one. A value is not required when the product bonus price is paid. This stops useless bonuses from reaching a work type unnoticed.

The only judgement this view model makes about its input is the CanSave getter. It asks for a name that is not blank and, for a picking bonus, for at least one of MinimumWeight and MinimumRate to be above zero. The answer is a single boolean, so a user facing a disabled Save has to guess whether the name, the weight or the rate is the cause.

The second half of the problem is what that getter leaves out. Date and Value are plain auto properties that no rule looks at and whose setters tell nobody anything. In add mode nothing assigns them, so Date starts at DateTime.MinValue and Value at zero, and both count as acceptable as soon as a name is typed.

Take a date bonus named "Harvest Day" with the fixed value pay type, where the user touches neither the date nor the value. Under the present lines the name test passes and the type is not Picking, so CanSave is true and the bonus can go out dated 1 January of year 1 and worth 0. Under the new lines Date reports "Choose the date the bonus applies to." and Value reports "Enter an amount greater than zero.", and CanSave is false until both are put right.

The picking rule has a smaller hole. With a name, a value of 2, a minimum weight of -5 and a minimum rate of 12, the present condition is satisfied by the rate alone, so the negative weight goes through. With the new rules MinimumWeight reports that it cannot be negative, while MinimumRate has nothing to report. Changing the weight to 0 clears the error, because a rate of 12 on its own remains a valid picking bonus, just as it is today.

To carry the messages I implement INotifyDataErrorInfo from System.ComponentModel. The naming and the property notifications suggest a WPF view, and WPF bindings listen to that interface by default, so the fields should pick up their errors without new bindings. The default error template draws a border but not the text, so whether the wording shows up depends on the application's styles. That still has to be checked in the running dialog.

The obvious alternative is to add more conditions to CanSave and put one message string beside it. That leaves two descriptions of the same rules that can drift apart, and it still does not point at a field. I would rather have each rule exist once, as a method that returns a message or null, and let CanSave be nothing more than the absence of errors.

The rules depend on one another, so I do not validate only the property that changed. Entering a rate has to clear the complaint on the weight, switching Type has to bring the date rule in or out, and switching the pay type has to reconsider the value. One method that runs all five checks after every relevant setter handles these cases without a table of dependencies, and five comparisons per keystroke cost nothing worth saving.

Running everything each time must not flood the view with events, so the stored message is compared with the new one and ErrorsChanged is raised only when they differ. That includes a change of wording: a zero value under Percentage asks for a percentage, and the same zero under Per Hour asks for an amount per hour. CanSave is still raised on every run, so setters that raise it today go on doing so.

The value rule is exempt for ProductBonusPrice. The class already separates that pay type through IsNotProductBonusPrice, probably so that the view can hide the value input, and blocking Save over a field the user may not even see would be worse than the present silence. I set no upper limit on percentages, because a bonus above 100 percent is unusual but not wrong.

When both minimums are zero, both fields carry the same message asking for one or the other, since neither is more at fault. When one is negative and the other zero, the negative one gets its specific message and the other keeps the general one. For any type other than Picking both checks return null, so leftover minimums do not block a weekly or date bonus.

In add mode the checks have to run once in the constructor. Without that the error store would be empty and Save would be available on a blank form, which is a regression from today, when the null name keeps it off. The consequence is that a fresh form reports its missing fields straight away. I accept that, because Save is unavailable from the same moment and the user deserves to know why. The edit constructor needs no such call if it loads the bonus through the properties, and a bonus already stored with a zero value then opens with that problem marked and must be corrected before it is saved again.

I considered preselecting today's date in place of the date rule. That would make the form valid sooner, but it would also let someone save a holiday bonus on the wrong day without ever looking at the field. Asking for a choice is safer. I also leave property change notifications for Date and Value themselves out of their setters, in line with Name and the minimums, since echoing a decimal back into a text box while it is being typed can disturb the input.

GetErrors returns nothing when asked for an empty property name. That request means problems of the object as a whole, and here every problem belongs to a field. Answering with the full set could make a control that hosts the whole dialog look invalid too. As for callers, the work type detail view model opens this dialog through both constructors, with the work type's Guid and an add callback, or with the selected bonus and its two callbacks. Both signatures stay as they are.

Tests should pin down the rule table and the cross effects. A new dialog reports Name and cannot save; a date bonus becomes valid only once the date is set; a zero value blocks Percentage but not the product bonus price; weight 0 with rate 12 passes while weight -5 with rate 12 fails. One more should set the rate on a picking bonus with both minimums at zero and expect ErrorsChanged for MinimumWeight as well as MinimumRate, and a repeat of the same assignment should raise no further ErrorsChanged.

@@ -4,18 +4,21 @@
  * properties and derives Type from the bonus's concrete class (weekday, date or pick-rate). The
  * add constructor only records the work type and the add callback. Save then either builds a new
  * bonus of the class matching Type or writes the properties back onto the existing object, passes
- * it to the callback for that mode, and closes the modal. Changes to Name, Type and the picking
- * minimums re-raise CanSave.
+ * it to the callback for that mode, and closes the modal. Changes to Name, Type, the pay type,
+ * Date, Value and the picking minimums re-run the field checks. Each check reports its problem
+ * against the field it belongs to, and CanSave is true only while no field has a problem.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ValreTra.FarmManager.Configuration.Data;
 using ValreTra.FarmManager.Configuration.Entities;
 using ValreTra.FarmManager.UI;
 
 namespace ValreTra.FarmManager.Configuration.Views
 {
-    public class EditBonusViewModel : ModalViewModelBase
+    public class EditBonusViewModel : ModalViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null in add mode until Save, when Add assigns the newly built bonus. The edit
@@ -50,6 +53,13 @@
         private decimal minimumWeight;
         private decimal minimumRate;
         private bool statutory;
+        private DateTime date;
+        private decimal bonusValue;
+        /// <summary>
+        /// The problem currently reported for each field, keyed by property name. A field without a
+        /// problem has no entry, so an empty dictionary means the bonus can be saved.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         public EditBonusViewModel(IWorkTypeBonus bonus, Action<IWorkTypeBonus> edited, Action<IWorkTypeBonus> delete)
         {
@@ -89,9 +99,11 @@
             this.add = add;
             this.edited = null;
             this.delete = null;
-            // Nothing else is set here, so Name is null and CanSave stays false until the user
-            // enters a name.
             IsAdd = true;
+            // Nothing else is set here, so no setter has run the checks yet. Running them now makes
+            // the blank form report its missing name, and CanSave stays false until the user has
+            // filled in everything the chosen type needs.
+            ValidateFields();
         }
 
         public bool IsAdd
@@ -116,14 +128,14 @@
             set
             {
                 name = value;
-                NotifyOfPropertyChange(nameof(CanSave));
+                ValidateFields();
             }
         }
 
         /// <summary>
         /// Raises every flag derived from Type so the view can switch between the day, date and
-        /// picking inputs. It also re-evaluates CanSave because the picking minimums only count for
-        /// Picking.
+        /// picking inputs. It also re-runs the field checks because the date only counts for Date
+        /// and the picking minimums only count for Picking.
         /// </summary>
         public WorkTypeBonusType Type
         {
@@ -136,7 +148,7 @@
                 NotifyOfPropertyChange(nameof(IsNotPicking));
                 NotifyOfPropertyChange(nameof(IsDate));
                 NotifyOfPropertyChange(nameof(IsDayOfWeek));
-                NotifyOfPropertyChange(nameof(CanSave));
+                ValidateFields();
             }
         }
 
@@ -205,6 +217,8 @@
                 NotifyOfPropertyChange(nameof(IsFixedValue));
                 NotifyOfPropertyChange(nameof(IsProductBonusPrice));
                 NotifyOfPropertyChange(nameof(IsNotProductBonusPrice));
+                // Whether Value is required, and how its problem is worded, depends on the pay type.
+                ValidateFields();
             }
         }
 
@@ -236,9 +250,33 @@
             set { }
         }
 
-        public DateTime Date { get; set; }
-
-        public decimal Value { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until a date is chosen, which the checks treat as missing for
+        /// a date bonus.
+        /// </summary>
+        public DateTime Date
+        {
+            get => date;
+            set
+            {
+                date = value;
+                ValidateFields();
+            }
+        }
+
+        /// <summary>
+        /// The percentage or amount to pay, depending on the pay type. It is not checked when the
+        /// product bonus price is paid.
+        /// </summary>
+        public decimal Value
+        {
+            get => bonusValue;
+            set
+            {
+                bonusValue = value;
+                ValidateFields();
+            }
+        }
 
         public bool Statutory
         {
@@ -265,7 +303,7 @@
             set
             {
                 minimumWeight = value;
-                NotifyOfPropertyChange(nameof(CanSave));
+                ValidateFields();
             }
         }
 
@@ -275,17 +313,142 @@
             set
             {
                 minimumRate = value;
-                NotifyOfPropertyChange(nameof(CanSave));
+                ValidateFields();
             }
         }
 
         public bool CanSave
         {
-            // A non-blank name is always required. A picking bonus also needs at least one
-            // positive minimum: weight 0 with rate 12 passes, but both 0 fails. Other types ignore
-            // the minimums.
-            get => !string.IsNullOrWhiteSpace(Name) && (Type != WorkTypeBonusType.Picking || (MinimumWeight > decimal.Zero || MinimumRate > decimal.Zero));
-            set { }
+            // Every rule is reported as a problem of some field, so there is nothing to test here
+            // beyond whether any field has one.
+            get => !HasErrors;
+            set { }
+        }
+
+        /// <summary>
+        /// Raised with the property name when the problem of that field appears, changes its
+        /// wording or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the problem of one field, or nothing if it has none. An empty property name asks
+        /// for problems of the bonus as a whole. There are never any, because each problem belongs
+        /// to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !errors.TryGetValue(propertyName, out var error))
+            {
+                return new string[0];
+            }
+
+            return new[] {error};
+        }
+
+        /// <summary>
+        /// Runs every check, whichever field changed, because the checks depend on each other's
+        /// fields. For example, entering a minimum rate also clears the problem of an empty minimum
+        /// weight.
+        /// </summary>
+        private void ValidateFields()
+        {
+            SetError(nameof(Name), GetNameError());
+            SetError(nameof(Date), GetDateError());
+            SetError(nameof(Value), GetValueError());
+            SetError(nameof(MinimumWeight), GetMinimumError(MinimumWeight, "weight"));
+            SetError(nameof(MinimumRate), GetMinimumError(MinimumRate, "rate"));
+
+            NotifyOfPropertyChange(nameof(HasErrors));
+            NotifyOfPropertyChange(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Stores the problem of a field, or clears it when error is null. ErrorsChanged is only
+        /// raised if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // The checks below return the text to show for a field, or null if the field is fine.
+        private string GetNameError()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "Enter a name for the bonus." : null;
+        }
+
+        private string GetDateError()
+        {
+            if (Type != WorkTypeBonusType.Date || Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return "Choose the date the bonus applies to.";
+        }
+
+        private string GetValueError()
+        {
+            // The product bonus price replaces Value, so whatever Value holds is fine then.
+            if (payType == Entities.BonusPayType.ProductBonusPrice || Value > decimal.Zero)
+            {
+                return null;
+            }
+
+            switch (payType)
+            {
+                case Entities.BonusPayType.Percentage:
+                    return "Enter a percentage greater than zero.";
+                case Entities.BonusPayType.WeightUnit:
+                    return $"Enter an amount per {FarmConfiguration.WeightUnit} greater than zero.";
+                case Entities.BonusPayType.HourlyValue:
+                    return "Enter an amount per hour greater than zero.";
+                default:
+                    return "Enter an amount greater than zero.";
+            }
+        }
+
+        /// <summary>
+        /// Checks one of the two picking minimums. Neither may be negative and at least one must be
+        /// positive: weight 0 with rate 12 passes, but both 0 reports the problem on both fields.
+        /// Other types ignore the minimums.
+        /// </summary>
+        private string GetMinimumError(decimal minimum, string label)
+        {
+            if (Type != WorkTypeBonusType.Picking)
+            {
+                return null;
+            }
+
+            if (minimum < decimal.Zero)
+            {
+                return $"The minimum {label} cannot be negative.";
+            }
+
+            if (MinimumWeight > decimal.Zero || MinimumRate > decimal.Zero)
+            {
+                return null;
+            }
+
+            return "Enter a minimum weight or a minimum rate greater than zero.";
         }
 
         public void Save()
